The OK handler of the computer properties dialog has two near-copies of the same save logic, one for creating a computer and one for editing it. Each copy runs its own duplicate-name check, opens its own transaction, publishes the ID to FrmMain.strCreatedUID, commits, and has its own rollback-and-warn catch. Only the count condition and the insert or update statement really differ. The warning box is also typed out in full at every call site. A fix to the save flow has to be made twice today, and the two copies could drift apart. Each mode's behaviour must stay exactly the same.

Today btnOK_Click checks the length and format of the name and then splits into an if(bCreate) branch and an else branch. Each branch has its own try. Inside it, the code builds a count(*) query aliased SameName, fills a DataSet, parses the count with Int32.Parse(GetFieldValue(ds,0,"SameName")), and shows the INPUTREPEAT warning and returns if the count is positive. It then calls CAccessDB.BeginTransaction, runs one statement through CAccessDB.NonQuery, assigns FrmMain.strCreatedUID and calls CAccessDB.Commit. Each branch has an identical catch that rolls back, shows err.Message and returns. Put side by side, the branches differ in three ways only: the extra COMPUTER_ID exclusion in the edit query, the Common.CreateUID call with its throw-on-non-null strReturn in create mode, and insert versus update text.

This duplication is a maintenance hazard more than a bug. The two copies already differ cosmetically: one query has odd double spaces, the other puts its conditions in a different order. One branch builds its count query in strSQL outside the try, the other inside. The MessageBox.Show call with the MES_COMM_MSGTITLE title, an OK button and the warning icon appears in full in the ShowComputerProp catch, in the length check, after CheckName, twice for the duplicate name and twice in the catch blocks. That makes seven copies of one long line, so changing the title or icon would mean touching every one.

I want one flow through the save. First comes a single duplicate-name query. Its base condition is COMPUTER_NAME equals the escaped name, and in edit mode I append " and COMPUTER_ID<>'...'". One try block follows. It parses the count, warns and returns on a clash, and begins the transaction. A small if(bCreate) then does only the work that really differs: CreateUID plus the insert, or the update. After that come one NonQuery, one assignment to FrmMain.strCreatedUID, one Commit, and one catch that rolls back and warns. Inside the mode branch I set a local strMachineUID: from CreateUID in create mode, from strComputerUID in edit mode. That lets the publish line be shared.

For the warning box I add a private ShowWarning(string) helper that makes exactly the MessageBox.Show call the file makes today, with this as the owner. Every call site that currently spells out the warning uses it. It is a private method with a plain name, so no caller outside the class is affected.

I also considered leaving the two branches and only pulling the duplicate check into a helper that returns a bool. That removes fewer lines, and it keeps two transaction and catch blocks that must stay in step, which is the more fragile part. Another option was to move the whole insert or update into a method with many parameters. That just shifts the branching somewhere else. A single flow with a narrow mode switch follows the real structure: same protocol, different statement.

The new duplicate query must mean the same as before. Say the dialog is in edit mode with strComputerUID "00017" and the user types "PC01". Today the query is "select count(*) as SameName from BF_COMPUTER_M   where COMPUTER_ID<> '00017' and COMPUTER_NAME = 'PC01'". Afterwards it is "select count(*) as SameName from BF_COMPUTER_M where COMPUTER_NAME='PC01' and COMPUTER_ID<>'00017'". The predicates are the same with their order swapped, so the count is the same. In create mode with "PC01", the old text " select count(*) as SameName from BF_COMPUTER_M where  COMPUTER_NAME='PC01'" becomes the base query without the leading space and doubled space. It is equivalent SQL. The create path never touches strComputerUID, and the constructor is called with null for it whenever bCreate is true. Because the exclusion is appended only when !bCreate, the null is never concatenated.

The order of side effects must stay as it is. In create mode the old code begins the transaction, calls Common.CreateUID, throws if strReturn is not null, and only then builds the insert, calling GetHashKey twice while doing so. I compute the two GetHashKey values right after BeginTransaction, before the mode split, so the insert and update can share them. GetHashKey only enumerates an in-memory Hashtable and returns a string. Moving it ahead of CreateUID therefore changes no database call and no exception. The CreateUID call, the throw and the insert keep their relative order, so a failing UID still rolls back before any insert.

The catch behaviour stays the same. Before, an exception from Fill or Int32.Parse happened before BeginTransaction, yet both catches still called CAccessDB.Rollback. In the merged try the same exceptions reach the single catch, which also calls Rollback first, then warns with err.Message and returns. Whatever Rollback does without an open transaction, it does exactly what it did before. The duplicate-name return sits inside the try before BeginTransaction, as in both old branches, so no transaction is left open on that path.

FrmMain.strCreatedUID gets the same value as today in both modes: the generated UID after an insert, and strComputerUID after an update. It is still set after NonQuery and before Commit. The old code published the created ID before commit and the comment said so. I keep that comment and reword it to cover both modes, because it now sits on shared code.

The existing comments have to follow the code. The remark that excluding the record itself lets an edit keep its name becomes the comment on the query that now holds that condition. The remark about the transaction spanning UID generation and insert is qualified as applying in create mode. The GetHashKey remark about returning a quoted ID or the bare word null moves to where the two keys are computed. I drop the part of the insert comment that described GetHashKey inline, since it would otherwise be duplicated. The text of the insert, including its column list, is unchanged apart from using the two precomputed values. The same holds for the update.

The length and CheckName branches keep their order and their Focus and return calls. Only their MessageBox.Show lines become ShowWarning calls, so an overlong name still gets the length message first. The ShowComputerProp catch keeps its console line and its false return and now calls ShowWarning(e.Message). The dialog still sets DialogResult.OK and closes only when control falls through after the single try, which happens only after Commit.

A test should pin down both modes against a test database. Creating "PC01" when it already exists must warn and leave no row or transaction behind. Creating a fresh name must insert one row with the selected policy-set and priority keys, with 未構成 mapping to '0', and set FrmMain.strCreatedUID to the new UID. Editing a record without changing its name must succeed. Editing it to another record's name must warn and change nothing. A forced CreateUID failure must roll back with no insert.

The constructor calls made by FrmMain do not change: the signature, the fields and the constructor flow are untouched, so both create-mode calls behave as before. Every message text, resource key, SQL column and the published ID are also unchanged.

@@ -384,7 +384,7 @@
 				// Errors are written to the console and shown to the user, and the method returns
 				// false rather than throwing.
 				System.Console.WriteLine("erroermessage == " + e);
-				MessageBox.Show(this,e.Message,Common.GetResourceString("MES_COMM_MSGTITLE"),MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				ShowWarning(e.Message);
 				bReturn=false;
 				return bReturn;
 			}
@@ -533,103 +533,75 @@
 			{
 				string strMessage=Common.GetResourceString("MES_COMM_INPUTLENGTH");
 				strMessage=string.Format(strMessage,MAXLENGTH_COMPUTERNAME);//ｺﾝﾋﾟｭｰﾀ名
-				MessageBox.Show(this,strMessage,Common.GetResourceString("MES_COMM_MSGTITLE"),MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				ShowWarning(strMessage);
 				txtComputer.Focus();
 				return;
 			}
 			if(!CheckName(txtComputer.Text.Trim(),out strReturn))
 			{
-				MessageBox.Show(this,strReturn,Common.GetResourceString("MES_COMM_MSGTITLE"),MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				ShowWarning(strReturn);
 				txtComputer.Focus();
 				return;
 			}
 
-			if(bCreate)
-			{
-				try
-				{
-					///
-					///既に登録されているｺﾝﾋﾟｭｰﾀのチェック
-					///
-					strSQL				= " select count(*) as SameName from BF_COMPUTER_M where  COMPUTER_NAME='" + strComputerName + "'";
-				
-					ds					= CAccessDB.Fill(strSQL);
-				
-					nValue				= Int32.Parse(GetFieldValue(ds,0,"SameName"));
-				
-					if(nValue > 0)
-					{
-						
-						MessageBox.Show(this,String.Format(Common.GetResourceString("MES_COMM_INPUTREPEAT"),Common.GetResourceString("MES_COMM_COMPUTER")),Common.GetResourceString("MES_COMM_MSGTITLE"),MessageBoxButtons.OK,MessageBoxIcon.Warning);
-						return;
-					}
-
-					string strMachineUID;
-
-					// The transaction spans both UID generation and the insert. A non-null
-					// strReturn from Common.CreateUID is thrown and rolled back in the catch.
-					CAccessDB.BeginTransaction();
-
+			///
+			///既に登録されているｺﾝﾋﾟｭｰﾀのチェック
+			///
+			// In edit mode the record itself is excluded, so an edit that keeps the same name
+			// passes the uniqueness check.
+			strSQL="select count(*) as SameName from BF_COMPUTER_M where COMPUTER_NAME='"+strComputerName+"'";
+			if(!bCreate)
+				strSQL+=" and COMPUTER_ID<>'"+strComputerUID+"'";
+			try
+			{
+				ds=CAccessDB.Fill(strSQL);
+				nValue=Int32.Parse(GetFieldValue(ds,0,"SameName"));
+				if(nValue>0)
+				{
+					ShowWarning(String.Format(Common.GetResourceString("MES_COMM_INPUTREPEAT"),Common.GetResourceString("MES_COMM_COMPUTER")));
+					return;
+				}
+
+				string strMachineUID;
+
+				// In create mode the transaction spans both UID generation and the insert. A
+				// non-null strReturn from Common.CreateUID is thrown and rolled back in the catch.
+				CAccessDB.BeginTransaction();
+
+				// GetHashKey returns either a quoted ID such as '0' or the bare word null.
+				string strPolicySetID=GetHashKey(hshPolicySet,cmbPolicySet.Text);
+				string strPriorityID=GetHashKey(hshPriority,cmbPriority.Text);
+
+				if(bCreate)
+				{
 					strMachineUID=Common.CreateUID(CREATECOMPUTERUID,"","",out strReturn);
 					if(strReturn!=null)throw new Exception(strReturn);
 
-					// Unlisted details are null, and status and change flag are 0. GetHashKey
-					// returns either a quoted ID such as '0' or the bare word null.
+					// Unlisted details are null, and status and change flag are 0.
 					strSQL="insert into BF_COMPUTER_M (COMPUTER_ID,COMPUTER_NAME,DEP_UID,LOGIN_ACCOUNT,IPADRESS,MACADRESS,OS,CLASS_ID,UPDATEDATE,COMPUTER_STATUS_ID,CHANGE_FLAG,POLICYSET_ID,PRIORITY_ID,	NETWORK_ID)"+
 					"VALUES ('"+strMachineUID+"','"+strComputerName+"','"+strDepUID+"',null,null,null,null,'"+
-					strClassUID+"',null,0,0,"+GetHashKey(hshPolicySet,cmbPolicySet.Text)+","+GetHashKey(hshPriority,cmbPriority.Text)+",null) ";
-
-					CAccessDB.NonQuery(strSQL);
-					// The new ID is published to FrmMain.strCreatedUID before the commit.
-					FrmMain.strCreatedUID = strMachineUID;
-
-
-					CAccessDB.Commit();
-				}
-				catch(Exception err)
-				{
-					CAccessDB.Rollback();
-					MessageBox.Show(this,err.Message,Common.GetResourceString("MES_COMM_MSGTITLE"),MessageBoxButtons.OK,MessageBoxIcon.Warning);
-					return;
-				}
-			}
-			else
-			{
-				// Excluding the record itself lets an edit that keeps the same name pass the
-				// uniqueness check.
-				strSQL="select count(*) as SameName from BF_COMPUTER_M   where COMPUTER_ID<> '"+strComputerUID+"' and COMPUTER_NAME = '"+strComputerName+"'";
-				try
-				{			
-				
-					ds=CAccessDB.Fill(strSQL);
-				
-					nValue=Int32.Parse(GetFieldValue(ds,0,"SameName"));
-				
-					if(nValue>0)
-				
-					{
-						MessageBox.Show(this,String.Format(Common.GetResourceString("MES_COMM_INPUTREPEAT"),Common.GetResourceString("MES_COMM_COMPUTER")),Common.GetResourceString("MES_COMM_MSGTITLE"),MessageBoxButtons.OK,MessageBoxIcon.Warning);
-						return;
-					}
-				
-					CAccessDB.BeginTransaction();
+					strClassUID+"',null,0,0,"+strPolicySetID+","+strPriorityID+",null) ";
+				}
+				else
+				{
+					strMachineUID=strComputerUID;
 
 					// Only the name, policy set and priority change; the department, class and IP
 					// are not touched.
-					strSQL="update BF_COMPUTER_M set COMPUTER_NAME='"+strComputerName+"', POLICYSET_ID="+GetHashKey(hshPolicySet,cmbPolicySet.Text)+", PRIORITY_ID="+GetHashKey(hshPriority,cmbPriority.Text)+
+					strSQL="update BF_COMPUTER_M set COMPUTER_NAME='"+strComputerName+"', POLICYSET_ID="+strPolicySetID+", PRIORITY_ID="+strPriorityID+
 					" where COMPUTER_ID='"+strComputerUID+"'";
-					
-					CAccessDB.NonQuery(strSQL);
-					FrmMain.strCreatedUID = strComputerUID;
-					CAccessDB.Commit();
-
-				}
-				catch(Exception err)
-				{
-					CAccessDB.Rollback();
-					MessageBox.Show(this,err.Message,Common.GetResourceString("MES_COMM_MSGTITLE"),MessageBoxButtons.OK,MessageBoxIcon.Warning);
-					return;
-				}
+				}
+
+				CAccessDB.NonQuery(strSQL);
+				// The saved ID is published to FrmMain.strCreatedUID before the commit.
+				FrmMain.strCreatedUID = strMachineUID;
+				CAccessDB.Commit();
+			}
+			catch(Exception err)
+			{
+				CAccessDB.Rollback();
+				ShowWarning(err.Message);
+				return;
 			}
 			// Reached only after a successful commit; every validation or database error returns
 			// earlier and leaves the dialog open.
@@ -668,6 +640,18 @@
 				}
 			}
 			return strReturn;
+		}
+		#endregion
+
+		#region 警告メッセージの表示
+		/// <summary>
+		/// 警告メッセージの表示
+		/// </summary>
+		/// <param name="strMessage"></param>
+		private void ShowWarning(string strMessage)
+		{
+			// Every warning in this dialog uses the common title, an OK button and the warning icon.
+			MessageBox.Show(this,strMessage,Common.GetResourceString("MES_COMM_MSGTITLE"),MessageBoxButtons.OK,MessageBoxIcon.Warning);
 		}
 		#endregion
 
